The fader takes note of its Text, Image and RawImage controls only once, the first time it runs. Controls created under the object later, such as ride entries filled in at runtime, are never faded. They stay fully visible during a fade-out, vanish all at once when the object is hidden, and pop in at full alpha on a fade-in. Controls destroyed since that first look make the fade throw, so a fade-out never finishes. Each fade should cover exactly the controls that are under the object when it starts.

Right now Record is guarded by a recorded flag. The first call, from Awake or from Fade, scans GetComponentsInChildren for Text, Image and RawImage, including inactive ones. After that, every call returns at once. The controls and alphas lists are therefore a snapshot of the hierarchy at that first moment. Apply walks the snapshot and sets each colour's alpha to alphas[i] * level. Nothing else is ever touched.

That snapshot goes stale in two ways. The first is new children. The component is probably attached from code right after the rides UI is built, and rows or icons instantiated under it afterwards are invisible to the fader. Suppose a Text with alpha 1 is added after Awake and then Fade((int)FadeType.FadeOut) is called. The other controls drop towards 0, while this Text stays at 1 for the full 0.5 seconds. It then disappears in one frame when Update reaches SetActive(false). When the object is enabled again, OnEnable sets level to 0 and fades the known controls up, but the new Text is already at 1.

The second is destroyed children. A destroyed Graphic compares equal to null in Unity, and setting item.color in Apply throws. In Update the exception comes from Apply, which runs before the direction checks. So a fade-out clamps level at 0 but never reaches direction = 0 or gameObject.SetActive(false). It throws every frame, and every control after the broken index in the list is left unfaded.

I want the record brought up to date at the start of every fade instead of taken once. The one thing the flag protects must be kept: an alpha already recorded must never be read again. By then a fade may have pulled it down, and re-reading it would shrink the target alpha each cycle. So Record becomes a sync and drops the flag. Entries whose control is destroyed, or no longer under this transform according to IsChildOf, are removed from both lists at the same index. Walking backwards keeps the indices valid while removing. Then the three scans run as before, and Add skips any control already in controls, so only newcomers are recorded with their current alpha.

A control that has only been moved out from under the object is still alive and may be left part-faded. Before its entry is dropped, I set its alpha back to the recorded value so it leaves in its own state. A destroyed control has nothing to restore.

I call Record from OnEnable as well. Enabling is the fade-in path when a parent or other code activates the object directly, without going through Fade. Fade already calls Record, and it also triggers OnEnable through SetActive(true), so a fade-in may scan twice. Awake followed by the first OnEnable does the same. The second pass finds nothing new and changes nothing. The Contains check makes Add quadratic in the number of controls. For a UI panel that is small, and it avoids a second structure that would have to be kept in step with the two parallel lists. The recorded field goes away, and the doc comment on Record is rewritten, since "runs once" stops being true.

Some cases are still not covered. The sync runs when a fade starts, not every frame. A control added partway through a fade keeps its own alpha until the next fade. A control destroyed partway through a fade still breaks Apply until the next fade starts. Scanning every frame would cost far more than this problem is worth. A child cloned from a sibling that is already faded is recorded at the clone's reduced alpha. With the new lines, the Text from the example above is recorded with alpha 1 when Fade or OnEnable runs, so after 0.25 seconds of fade-out it sits at 0.5, in step with the rest. A destroyed row is dropped before Update ever reaches it, so the fade-out ends with the object deactivated.

A test should add a Text under an object that has already faded once, fade out, and check its alpha halfway and at the end. It should also destroy a child between two fades and check that the object deactivates. It should fade out and back in several times and check that the original alphas come back exactly. Finally, it should re-parent a half-faded child away and check that its alpha is restored.

@@ -17,7 +17,6 @@
 
     private List<Graphic> controls = new List<Graphic>();
     private List<float> alphas = new List<float>();
-    private bool recorded;
     /// <summary>
     /// How visible the controls are: 0 hidden, 1 at their own alpha.
     /// </summary>
@@ -34,6 +33,7 @@
 
     void OnEnable()
     {
+        Record();
         level = 0;
         Apply();
         direction = 1;
@@ -81,14 +81,26 @@
     }
 
     /// <summary>
-    /// Notes each control under this object, inactive ones too, with the alpha it has now. Runs
-    /// once, before any fade has changed them.
+    /// Brings the list in step with the controls under this object, inactive ones too. A control
+    /// seen for the first time is noted with the alpha it has now; one already noted keeps the
+    /// alpha it had when first seen, since a fade may have changed it since. Controls destroyed
+    /// or moved out from under this object are dropped, a moved one getting its own alpha back.
     /// </summary>
     void Record()
     {
-        if (recorded)
-            return;
-        recorded = true;
+        for (int i = controls.Count - 1; i >= 0; i--)
+        {
+            Graphic item = controls[i];
+            if (item != null && item.transform.IsChildOf(transform))
+                continue;
+            if (item != null)
+            {
+                Color c = item.color;
+                item.color = new Color(c.r, c.g, c.b, alphas[i]);
+            }
+            controls.RemoveAt(i);
+            alphas.RemoveAt(i);
+        }
         foreach (Text item in GetComponentsInChildren<Text>(true))
             Add(item);
         foreach (Image item in GetComponentsInChildren<Image>(true))
@@ -99,6 +111,8 @@
 
     void Add(Graphic item)
     {
+        if (controls.Contains(item))
+            return;
         controls.Add(item);
         alphas.Add(item.color.a);
     }
